How many difficulties each map has, and how many stars unlock each one, is fixed in the code. The selector knows exactly three tiers (0, 1, 2), with 10 and 20 stars needed for the upper two. The slide distance of the display strip is also fixed. Changing the balance or adding a tier means rewriting the selection logic and the star cap in two separate spots that have to stay in agreement.

Designers should be able to set the tier count, the star threshold per tier, the locked-tier hints and the slide step from the inspector. The defaults must behave exactly as today.

Today `SetDifficulty` is a switch over the literal values -1 to 3. Cases -1 and 3 return early. Case 0 always slides the group to 0. Cases 1 and 2 compare `star` against 10 and 20 and either slide to -70 and -140 or show one of two fixed messages and return. `ReshLevelDifficlty` then holds a second copy of the same rule: it caps the stored difficulty at `star / 10`. The thresholds, the tier count and the 70-unit step are therefore spread over two methods. Moving the hard tier to 15 stars, or adding a fourth tier, means editing both places and keeping them consistent by hand.

I want the rule to live in data on the component. It becomes a public `int[] unlockStars` indexed by difficulty, defaulting to `{ 0, 10, 20 }`, whose length is the number of tiers. Next to it sit a `string[] lockedMessages` for the locked hints and a `float groupStep` for the slide distance, defaulting to 70. Public fields are how this class already exposes tweakable things like `shaEffect`, `mask` and `nextNanDu`, so inspector fields fit. The component is probably also created by `AddComponent` in some scenes. There the field initialisers supply the defaults, so nothing has to be set for existing setups to keep working.

The locked messages are indexed by difficulty minus one, so the first entry is the hint for tier 1. Tier 0 can never be locked in practice, and this avoids a meaningless placeholder entry. The two default entries are the exact strings the switch shows today, so the default text is unchanged. When a designer adds a tier without adding a message, the lookup falls back to a generated hint built from that tier's threshold, so the player still learns why the click did nothing.

`SetDifficulty` collapses to three steps. It ignores anything below 0 or at or above `unlockStars.Length`. It shows the locked hint and returns when `star < unlockStars[difficultCount]`. Otherwise it slides the group to `-groupStep * difficultCount`. With the defaults this gives 0, -70 and -140, as before. The rest of the method stays as it is: the colour-change coroutine on a real change, the direct `setByColor` call otherwise, the assignment and `SaveInfo`.

One behaviour tightens here. The old switch had no default branch, so a value such as 4 or -2 fell through and was written into `currentDifficulty`. The buttons only ever step by one from a value in 0 to 2, so it could only happen through a direct call. Under the new range check, anything outside the configured tiers is simply ignored, which is what the -1 and 3 cases already intended.

For the cap in `ReshLevelDifficlty` I considered keeping a division by a single "stars per tier" number. That only works for evenly spaced thresholds, which is exactly the restriction I am removing. Instead, a small helper walks `unlockStars` from index 1 and returns the highest index whose threshold the current `star` meets. That is the same test `SetDifficulty` applies, so the cap and the selector cannot disagree any more.

Example with defaults: 15 stars. The old cap is 15 / 10 = 1. The new helper finds 15 ≥ 10 at index 1 and 15 < 20 at index 2, so it also returns 1. Clicking right at difficulty 1 requests 2: the old code fails `star >= 20` and shows the hell-difficulty hint, and the new code fails 15 < 20 and shows `lockedMessages[1]`, which is that same string. With 30 stars the old cap computes 3, the new one 2. Stored values never exceed 2 under the defaults, so the clamp never fires in either case.

Example with a custom setup: `unlockStars = { 0, 5, 15, 30 }`, the two default messages, and 15 stars. The old code cannot express this at all. The new code lets tier 2 through, because 15 ≥ 15, and slides to -140. Asking for tier 3 fails 15 < 30. Since `lockedMessages` has no third entry, the player sees the generated hint naming 30 stars. The colour key for tier 3 would be 3 × 50 = "150". Whether `JhDataInfo.setByColor` knows that key still has to be checked when someone actually adds a tier; the defaults never produce it.

Edge cases. An inspector array emptied to length zero would make every request fall outside the range and leave the selector dead. So `Awake` restores the default thresholds when the array is null or empty. A non-zero first threshold is allowed and simply locks tier 0 as well. The comment on the field says entry 0 should stay 0, because `ReshLevelDifficlty` clamps to 0 at minimum and then calls `SetDifficulty(0)`. Thresholds that are not ascending still behave consistently: both the cap and the selector test each tier on its own, and the cap takes the highest satisfied index.

The stored format does not change. `SaveInfo` and `ReadInfo` still join and split seven '/'-separated integers. Only the range of values written grows, and only if a designer adds tiers. The caller's use of `ReshLevelDifficlty(this)` keeps the same signature and effect, and `GetDifficulty` is untouched.

Comments need mending. The class summary says the difficulty is "0 to 2", which becomes "up to the last configured tier, 0 to 2 by default". The comment above the switch describes fixed values, 10 and 20 stars and 70 units, and gives way to one describing the table lookup. The cap comment's "one level per 10 stars" example is restated in terms of the thresholds, with the 15-stars example kept since it still holds for the defaults.

A test should pin down that the defaults reproduce today's results: slide targets 0, -70 and -140, the two exact hint strings at 9 and 19 stars, and caps of 0, 1, 2 and 2 at 9, 10, 25 and 30 stars. It should also check that -1 and `unlockStars.Length` are ignored without saving. A four-tier table should let tier 3 through at its threshold, show the generated hint below it, and cap to 3. Finally, an empty array should be reset in `Awake` so that tier 0 remains selectable.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Difficulty per map, 0 to 2, stored as one value for each of the 7 maps and persisted as a
+/// Difficulty per map, 0 up to the last tier configured in unlockStars (0 to 2 by default), stored
+/// as one value for each of the 7 maps and persisted as a
 /// '/'-joined string.
 /// </summary>
 public class LevelDifficulty : MonoBehaviour {
@@ -28,6 +29,23 @@
     /// </summary>
     public int[] currentDifficulty = new int[7];
     private int star;
+
+    /// <summary>
+    /// Stars needed on a map to unlock each difficulty, indexed by difficulty. The length sets how
+    /// many difficulties exist. Entry 0 should stay 0 so the first difficulty is always open.
+    /// </summary>
+    public int[] unlockStars = new int[] { 0, 10, 20 };
+
+    /// <summary>
+    /// Hint shown when a locked difficulty is picked. Entry 0 belongs to difficulty 1, entry 1 to
+    /// difficulty 2 and so on. Missing entries fall back to a generic star hint.
+    /// </summary>
+    public string[] lockedMessages = new string[] { "普通难度通关后才能开启困难难度", "困难难度通关后才能开启地狱难度" };
+
+    /// <summary>
+    /// Distance the display group slides left for each difficulty step.
+    /// </summary>
+    public float groupStep = 70f;
     private Adventure adv;
 
     public GameObject mask;
@@ -40,6 +58,9 @@
     {
         // Must run before any button or GetDifficulty call reads currentDifficulty.
         ReadInfo();
+        // An emptied threshold table would leave no selectable difficulty at all.
+        if (unlockStars == null || unlockStars.Length == 0)
+            unlockStars = new int[] { 0, 10, 20 };
         MC = GameObject.Find("Window/maps").GetComponent<MapControl>();
         adv = transform.parent.GetComponent<Adventure>();
         leftBt = this.transform.Find("LeftBt").GetComponent<Button>();
@@ -74,36 +95,16 @@
     /// <param name="difficultCount"></param>
     public void SetDifficulty(int difficultCount)
     {
-        // -1 and 3 fall outside the range and are ignored. Level 1 needs 10 stars and level 2
-        // needs 20. Each step slides the group 70 units left.
-        switch (difficultCount)
-        {
-            case -1:
-                return;
-            case 0:
-                group.DOLocalMoveX(0, 0.2f).SetEase(Ease.Flash);
-                break;
-            case 1:
-                if (star >= 10)
-                    group.DOLocalMoveX( - 70, 0.2f).SetEase(Ease.Flash);
-                else
-                {
-                    AppGlobal.UM.messageRect.showMessage("普通难度通关后才能开启困难难度");
-                    return;
-                }
-                break;
-            case 2:
-                if (star >= 20)
-                    group.DOLocalMoveX(- 140, 0.2f).SetEase(Ease.Flash);
-                else
-                {
-                    AppGlobal.UM.messageRect.showMessage("困难难度通关后才能开启地狱难度");
-                    return;
-                }
-                break;
-            case 3:
-                return;
+        // Values outside the configured tiers are ignored. Each tier needs the stars listed in
+        // unlockStars, and each step slides the group groupStep units left.
+        if (difficultCount < 0 || difficultCount >= unlockStars.Length)
+            return;
+        if (star < unlockStars[difficultCount])
+        {
+            AppGlobal.UM.messageRect.showMessage(GetLockedMessage(difficultCount));
+            return;
         }
+        group.DOLocalMoveX(-groupStep * difficultCount, 0.2f).SetEase(Ease.Flash);
         // The effect only plays on an actual change. Otherwise the background colour is reapplied
         // directly. The colour key is difficulty × 50, so 2 gives "100".
         if (currentDifficulty[currentMap] != difficultCount)
@@ -143,10 +144,36 @@
         currentMap = ad.openMap;
         // Maps are numbered from 1 for GetSumStar.
         star = ad.GetSumStar(currentMap + 1);
-        // Caps difficulty at one level per 10 stars. For example, 15 stars allows at most 1.
-        if (currentDifficulty[currentMap] > star / 10)
-            currentDifficulty[currentMap] = star / 10;
+        // Caps difficulty at the highest tier whose unlockStars requirement is met. With the
+        // default thresholds, 15 stars allows at most 1.
+        int highest = GetHighestUnlocked();
+        if (currentDifficulty[currentMap] > highest)
+            currentDifficulty[currentMap] = highest;
         SetDifficulty(currentDifficulty[currentMap]);
+    }
+
+    /// <summary>
+    /// 当前星数在本地图能开启的最高难度
+    /// </summary>
+    private int GetHighestUnlocked()
+    {
+        int highest = 0;
+        for (int i = 1; i < unlockStars.Length; i++)
+            if (star >= unlockStars[i])
+                highest = i;
+        return highest;
+    }
+
+    /// <summary>
+    /// 难度未开启时的提示文字,未配置时按所需星数生成
+    /// </summary>
+    /// <param name="difficultCount"></param>
+    private string GetLockedMessage(int difficultCount)
+    {
+        int index = difficultCount - 1;
+        if (lockedMessages != null && index >= 0 && index < lockedMessages.Length && !string.IsNullOrEmpty(lockedMessages[index]))
+            return lockedMessages[index];
+        return "需要" + unlockStars[difficultCount] + "颗星才能开启该难度";
     }
 
     /// <summary>
